In the list of importable data sets, the chosen row looks the same as all the others apart from the small radio button mark, so it is easy to misread which one will be imported. Make the chosen row stand out clearly across its whole width, and return a row to its normal look once another is chosen.

Every row is a RadioButton built by BodyfatResultToCheckbox, and its BackColor is set once, to the application's Background colour. Nothing reacts when Checked changes, so the text and background of the chosen row match those of its neighbours and only the radio mark differs. The caller takes SelectedDataset as the result, so a misread row means importing the wrong measurement.

I want the colours to follow Checked on each button. One small method, HighlightSelection, decides them, and it runs both when the row is created and on CheckedChanged, so the normal background is defined in one place. I prefer the system pair Highlight and HighlightText to a custom colour because they are meant to be read together and follow the user's Windows scheme. Bold text would be another option, but it widens the text while AutoSize is false and the row has a fixed height and a width set from the panel, so long entries could be cut off. Those same fixed bounds help here, since the background fills the whole row and not just the text.

Leaving a row matters as much as choosing it. WinForms clears Checked on the previous button in the same container, which raises CheckedChanged there too, so its colours go back. For the text I assign Color.Empty instead of a fixed colour, because the row sets no ForeColor today and should keep inheriting it from its parent. Keyboard selection goes through the same event, so it needs nothing extra.

Take two rows with the second one chosen. At present both have the Background colour and inherited text; afterwards the first keeps exactly that, while the second has Highlight behind HighlightText. If the first is then chosen, the two swap. A test should pin down both directions, and also that a fresh list has no highlighted row, as no row is preselected here. Text, position, size and Checked itself are untouched, so the caller should get the same data set as before.

@@ -34,9 +34,10 @@
                 Width = _pDataSets.Width - 30,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 Height = (int)(Font.Height * 1.5),
-                Text = bodyfatResult.ToString(),
-                BackColor = GUITools.GetColor(EvmeVioColors.Background)
+                Text = bodyfatResult.ToString()
             };
+            rb.CheckedChanged += delegate { HighlightSelection(rb); };
+            HighlightSelection(rb);
             return rb;
         }
 
@@ -48,6 +49,20 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Hebt die Zeile des ausgewählten Datensatzes farblich hervor.
+        /// </summary>
+        private static void HighlightSelection(RadioButton rb) {
+            if (rb.Checked) {
+                rb.BackColor = System.Drawing.SystemColors.Highlight;
+                rb.ForeColor = System.Drawing.SystemColors.HighlightText;
+            } else {
+                rb.BackColor = GUITools.GetColor(EvmeVioColors.Background);
+                // Color.Empty: Textfarbe wird wieder vom Container geerbt
+                rb.ForeColor = System.Drawing.Color.Empty;
             }
         }
 
